The Steam backend spells out the same small decisions again and again. The achievement's Steam name is worked out separately wherever it is needed, stats are stored with the same failure warning in two methods, and both Steam callbacks carry their own test for whether a result belongs to this game. If one copy changes and another does not, completed achievements could be looked up under the wrong name or callbacks treated inconsistently. Please have each of these rules stated once within the Steam backend. Behaviour must stay exactly as it is, including achievement names, call order and log texts.

The Steam backend relies on three small rules, and each is written out wherever it is needed. The Steam name of an achievement is its class name, and the expression for that stands in completeAchievement twice, in isAchievementCompleted once and in the loop of onUserStatsReceived once. Storing stats means calling SteamUserStats.StoreStats and warning if it returns false, and that block appears in full in both completeAchievement and resetAllAchievements. The comparison of callback.m_nGameID with mAppId.m_AppId stands in both callback handlers.

The name rule matters most, because those places have to agree with each other. completeAchievement adds a name to mCompletedAchievements and sends it to Steam, isAchievementCompleted looks a name up in the same set, and the stats handler asks Steam about a name. If someone gives one achievement a special name and misses one of these spots, a completed achievement can read as not completed, and nothing fails at compile time. Today the copies agree, so this is not a bug, only a rule that is easy to break halfway.

I give each rule one private method inside the Steam class: getAchievementName, storeStats and isOwnGame. The first two need no instance state, so they are static; isOwnGame reads mAppId and has to be an instance method. The existing summary on completeAchievement, which says that the class name serves as the Steam name, really describes the naming rule, so it moves to getAchievementName and stays true there. Inside completeAchievement the failure warning can use the local achievementName, which already holds the same string.

The code suggests a bigger step, which is to fold SetAchievement and the reset call into one helper that takes a result and a message. I decide against it. Those calls have different arguments and different texts, each occurs once in these methods, and a generic wrapper would hide which Steam call is made. I also keep the result check, callback.m_eResult == EResult.k_EResultOK, in onUserStatsReceived and out of isOwnGame, because the stored-achievement handler tests only the game ID and must go on doing so.

Take an achievement whose class is called AchievementExample. Under the present lines completeAchievement caches "AchievementExample", passes it to SetAchievement and, if that returns false, logs "Failed to send achievement to steam: AchievementExample". With the new lines the name comes from getAchievementName, which returns the same type name, so the cached string, the argument and the warning are identical. A later isAchievementCompleted for the same object gives true before and after, because it searches for that same string.

For the callbacks, suppose mAppId.m_AppId is 100. A stats result with game ID 100 and status OK enters the loop both ways. One with game ID 200 is rejected by the first half of the condition both ways, and one with game ID 100 but another status is rejected by the second half. For the stored-achievement handler, 100 logs and 200 does not, as now. The parameter of isOwnGame is a ulong, the type the Steamworks wrapper uses for m_nGameID, so the comparison with the app ID widens just as it does inline and nothing is truncated.

Order deserves care. Caching the name still precedes SetAchievement, and storing still follows it even when SetAchievement fails. In the reset path, storing still happens before the cache is cleared. The warning "Faled to store stats" keeps its spelling, since tidying the text would be a visible change of its own. No public member changes its signature, so the in-game state's call to checkAllAchievements and the title screen's workshop calls on the manager are unaffected.

A test would need a stand-in for the static Steam calls, which probably does not exist here, so I would mostly verify this by reading and a manual run. If such a seam is added, the cases worth pinning down are that a completed achievement reads as completed under its class name even when both Steam calls fail, that a reset attempts a store and then empties the cache, and that a callback for another game ID leaves the cache alone.

@@ -253,9 +253,25 @@
         /// <summary>
         /// The achievement's class name serves as its Steam achievement name.
         /// </summary>
+        private static string getAchievementName(Achievement achievement)
+        {
+            return achievement.GetType().Name;
+        }
+
+        /// <summary>
+        /// Asks Steam to store the current stats and achievements; a failure is only logged.
+        /// </summary>
+        private static void storeStats()
+        {
+            if (!SteamUserStats.StoreStats())
+            {
+                Debug.LogWarning("Faled to store stats");
+            }
+        }
+
         public override void completeAchievement(Achievement achievement)
         {
-            string achievementName = achievement.GetType().Name;
+            string achievementName = getAchievementName(achievement);
 
             // The name is cached before the Steam calls, so even if they fail it reads as
             // completed for the rest of the session and is not sent again.
@@ -263,21 +279,17 @@
 
             if (!SteamUserStats.SetAchievement(achievementName))
             {
-                Debug.LogWarning("Failed to send achievement to steam: " + achievement.GetType().Name);
-            }
-
-            if (!SteamUserStats.StoreStats())
-            {
-                Debug.LogWarning("Faled to store stats");
-            }
+                Debug.LogWarning("Failed to send achievement to steam: " + achievementName);
+            }
+
+            storeStats();
         }
 
         public override bool isAchievementCompleted(Achievement achievement)
         {
-            string achievementName = achievement.GetType().Name;
             // Answers from the local cache only; before stats arrive every achievement reads as
             // not completed.
-            return mCompletedAchievements.Contains(achievementName);
+            return mCompletedAchievements.Contains(getAchievementName(achievement));
         }
 
         public override void resetAllAchievements()
@@ -288,10 +300,7 @@
                 Debug.LogWarning("Faled to reset all stats");
             }
 
-            if (!SteamUserStats.StoreStats())
-            {
-                Debug.LogWarning("Faled to store stats");
-            }
+            storeStats();
 
             // Cleared after the reset so the cache matches Steam's now-empty state.
             mCompletedAchievements.Clear();
@@ -306,13 +315,13 @@
             Debug.Log("Steam user stats received, game: " + callback.m_nGameID + ", status: " + callback.m_eResult);
 
             //we run achievements on planetbase
-            if (callback.m_nGameID == mAppId.m_AppId && callback.m_eResult == EResult.k_EResultOK)
+            if (isOwnGame(callback.m_nGameID) && callback.m_eResult == EResult.k_EResultOK)
             {
                 //re-fetch our achievements
                 for (int i = 0; i < TypeList<Achievement, AchievementList>.getCount(); ++i)
                 {
                     Achievement achievement = TypeList<Achievement, AchievementList>.get()[i];
-                    string achievementName = achievement.GetType().Name;
+                    string achievementName = getAchievementName(achievement);
 
                     bool completed = false;
                     SteamUserStats.GetAchievement(achievementName, out completed);
@@ -325,9 +334,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Steam callback's game ID is the app ID this game runs under.
+        /// </summary>
+        private bool isOwnGame(ulong gameId)
+        {
+            return gameId == mAppId.m_AppId;
+        }
+
         private void onAchievementStored(UserAchievementStored_t callback)
         {
-            if (callback.m_nGameID == mAppId.m_AppId)
+            if (isOwnGame(callback.m_nGameID))
             {
                 Debug.Log("Steam achievement stored: " + callback.m_rgchAchievementName);
             }
